The game tests check each round on its own, but nothing checks what carries from one round or launch to the next. A lower score could overwrite the saved high score. The play count, the muted flag and the tutorial flag could be lost on quit. A paused game could still react to touches. Muting could be impossible to undo. Returning to the menu and starting again could keep the old score or danger glow. These paths run every time someone plays twice. The suite should play rounds back to back and across quit and reload, and pin down what stays and what resets.

Every test in this class starts from either Load() or Gameplay() and ends after one state transition or one game over. That covers the single round well. It covers the stretch between rounds only in fragments. GameOverButtons presses a button and checks the next state, and the pause test quits and reloads once to check the muted flag. What the player sees on a second round, or on the next launch after a good or bad round, goes untested.

Several concrete gaps follow from that. ScoreAndSweatRiseAtValleys only covers the case where the round's score becomes the new high score. Nothing checks that a worse round leaves a higher saved score alone, or that the new-high-score marker on the game-over panel stays hidden in that case. The check on the final score text also builds the expected value as "Score: 000" plus the score. That only matches single-digit scores. A score of 7 gives "Score: 0007", which is right, but a score of 12 would give "Score: 00012", while the comment in the first test says scores show as four digits. For the new high-score test I format the expected text with ToString("D4"), so a score of 12 gives "Score: 0012" whatever the round produced. I leave the existing assertions as they are, since they are not loosened or wrong for the scores they see.

totalPlays is checked once, as 1 right after Gameplay(). A second round should make it 2, both when started through playAgainButton and when started from the main menu after leaving a paused game. The count should survive quit and Load the same way highScore and muted do. The existing tests already show that a quit saves persistent data before the next Load, so I can lean on that same pattern for totalPlays and showFTUE.

The pause test shows that time does not run while paused, since 20 s pass and the state is still Gameplay. It does not show that touches are ignored. A touch on the left side normally lights LeftDanger and moves the camera, and a second touch half a second later earns a point. While paused, the same two touches should leave the score at 0 and mainCamera.position.x where it was. After closeButton resumes play, the same pair should give "score: 0001" and a negative camera x, exactly as ATouchPushesTheGazeToItsSide expects for x = 100.

Muting is only tested in one direction. Pressing muteButton a second time should turn muted back off and remove "muted: Sound off" from the screen. The game-over sound should then not be logged as playing at volume 0. After quit and reload, muted should stay false. The log is probably per test, which is what the existing Logged assertions already rely on, so asserting that "play GameOver at volume 0" is absent is meaningful here.

Returning to the main menu from a paused round is checked only up to the home panel showing. The interesting part is what happens next. I earn points first with the same push the score test uses, one touch at 100,640 and 3.5 s of waiting, which the existing test pins at 2 points. Then I pause, go to the menu and press start. Since no round has ended, showFTUE should still be set, so the state is FTUE and a click skips to Gameplay, as in AClickOrTwoFingersSkipTheTutorial. The new round must start clean: runtime score 0, "score: 0000" on screen, and "LeftDanger: 0.00  RightDanger: 0.00" as at the start of any round. totalPlays should be 2.

GameOverButtons shows that a score of 30 and playAgainButton clear showFTUE. It does not show that this survives a relaunch. The purpose of the flag is to spare a returning player the tutorial, so I add a test that clears it the same way, quits, reloads, and checks the flag is still false with the home panel shown.

For DriftingToAnEdgeEndsTheGameWithThatSidesPerson, the theory covers no push, which ends on the right, and a push to the left, which ends on the left. A push to the right is the symmetric case and should also end on the right with the right seat's person named in the log. Adding that row needs a small correction to the comment above p.Do(push), which currently names only the two existing cases.

Several new tests need the same step: let the round drift out and confirm it ended. The existing tests write p.Do("wait 20") and then assert GameOver in two places. I put that in one small instance helper next to Seated, so each new test states it in one line and the 20 s figure lives in one place. I keep it an instance method rather than static because State comes from the base class and may not be static. I do not rewrite the existing tests to use it, because they read fine and changing them adds nothing to this work.

One alternative the code suggests is to fold the new checks into the existing tests, for example pressing mute twice inside PauseHoldsTheGame, or quitting and reloading at the end of GameOverButtons. That would make each failing test report several unrelated things, and it would change what the existing theories mean. Separate facts named after the behaviour they pin keep failures readable, in the same style as the rest of the class.

A second alternative is to start each later round with a fresh Gameplay() call instead of pressing buttons. That would skip the very transition under test. Whether Gameplay() resets persistent data is also unclear, so counts across it would be unreliable. The new tests therefore always reach the second round through the player's own buttons and commands.

There are some edge cases. The lower-score test sets highScore to 9999 before the round. No drift round can reach that, so the assertion holds whatever score the drift earns, and the home panel after reload must show "HomePanel  highScore: 9999". The play-again test sets runtime.score to 30 after game over, exactly as GameOverButtons does, so the tutorial is skipped and playAgainButton goes straight to Gameplay. The new round should then seat two different people again, checked with Seated, which also enforces one person per seat. It should start at "score: 0000".

For the paused-touch test, touches at 100,100 mirror the existing touch test. That point is probably clear of the paused panel's buttons. If the layout ever puts the close or main-menu button there, the test will say so through the paused-panel assertion rather than pass silently.

The file header says how tests are built. I extend it with a sentence that some tests now play several rounds or launches in a row, so a reader knows why those tests quit and load mid-way. No production code, stored format or caller-facing name changes. The only new member besides the tests is the private helper inside the test class.

@@ -2,7 +2,8 @@
  * Plays the game through the Player helper, which loads the scene and carries out text commands
  * such as "press", "touch", "wait", "key" and "quit". Each test reads the state machine, the
  * panels, Data and the log afterward. Gameplay() starts from a running round. Load after quit
- * checks what the saved data carries into the next launch.
+ * checks what the saved data carries into the next launch. Some tests play several rounds or
+ * launches in a row to check what carries over from one to the next and what starts afresh.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
 	/// A seat must hold exactly one person; Single fails otherwise.
 	/// </summary>
 	static string Seated(Transform seat) { return seat.GetComponentsInChildren<PersonController>().Single().name; }
+
+	/// <summary>
+	/// Lets the round drift out; 20 s always end an untouched round.
+	/// </summary>
+	void EndRound(Player p)
+	{
+		p.Do("wait 20");
+		Assert.Equal("GameOver", State(p));
+	}
 
 	[Fact]
 	public void HomeShowsTheHighScoreSavedBeforeEscapeQuit()
@@ -93,6 +103,28 @@
 		Assert.True(p.gameplayPanel.isShown);
 	}
 
+	[Fact]
+	public void PlayingAgainCountsTheRoundSeatsNewPeopleAndTheCountSurvivesQuit()
+	{
+		Player p = Gameplay();
+		EndRound(p);
+		// A score of 30 skips the tutorial, so playing again goes straight to a new round.
+		Data.Instance.runtime.score = 30;
+		p.Do("press playAgainButton");
+		Assert.Equal("Gameplay", State(p));
+		Assert.True(p.gameplayPanel.isShown);
+		Assert.Equal(2, Data.Instance.persistent.totalPlays);
+		Assert.Equal(0, Data.Instance.runtime.score);
+		Assert.Contains("score: 0000", p.Screen());
+		string left = Seated(p.personManager.leftCharacterPlaceHolder), right = Seated(p.personManager.rightCharacterPlaceHolder);
+		Assert.NotEqual(left, right);
+		Assert.Contains("seats: " + left + " | " + right, p.Screen());
+
+		p.Do("quit");
+		Load();
+		Assert.Equal(2, Data.Instance.persistent.totalPlays);
+	}
+
 	// The gaze has not drifted yet when play starts, so the first tap's kick alone lights its side.
 	[Theory]
 	[InlineData(100, 100, -1, "LeftDanger: 0.15  RightDanger: 0.00")]
@@ -108,6 +140,26 @@
 		int look = Animator.StringToHash(side < 0 ? "Base.LookLeft" : "Base.LookRight");
 		Assert.Equal(look, ReferenceManager.eyeController.animator.GetCurrentAnimatorStateInfo(0).nameHash);
 		Assert.Equal(look, ReferenceManager.playerAnimationController.animator.GetCurrentAnimatorStateInfo(0).nameHash);
+	}
+
+	[Fact]
+	public void TouchesWhilePausedMoveNothingAndWorkAgainAfterResume()
+	{
+		Player p = Gameplay();
+		p.Do("press pauseButton");
+		float x = p.mainCamera.position.x;
+		p.Do("touch 100 100");
+		p.Do("touch 100 100 0.5");
+		Assert.Equal(0, Data.Instance.runtime.score);
+		Assert.Equal(x, p.mainCamera.position.x);
+		Assert.True(p.pausedPanel.isShown);
+		Assert.Equal("Gameplay", State(p));
+
+		// Once resumed, the same two touches earn the first point as in play.
+		p.Do("press closeButton");
+		p.Do("touch 100 100");
+		Assert.Contains("score: 0001", p.Do("touch 100 100 0.5"));
+		Assert.Equal(-1, System.Math.Sign(p.mainCamera.position.x));
 	}
 
 	[Fact]
@@ -137,14 +189,31 @@
 		Assert.Contains(p.gameoverPanel.randomText.text, sayings);
 	}
 
+	[Fact]
+	public void ALowerScoreKeepsTheSavedHighScore()
+	{
+		Player p = Gameplay();
+		Data.Instance.persistent.highScore = 9999;
+		EndRound(p);
+		Assert.Equal(9999, Data.Instance.persistent.highScore);
+		Assert.False(p.gameoverPanel.highScore.activeInHierarchy);
+		// The final score shows as four digits whatever the round earned.
+		Assert.Equal("Score: " + Data.Instance.runtime.score.ToString("D4"), p.gameoverPanel.finalScore.text);
+
+		p.Do("quit");
+		p = Load();
+		Assert.Contains("HomePanel  highScore: 9999", p.Screen());
+	}
+
 	[Theory]
 	[InlineData("", false)]
 	[InlineData("touch 100 640 1", true)]
+	[InlineData("touch 620 640 1", false)]
 	public void DriftingToAnEdgeEndsTheGameWithThatSidesPerson(string push, bool left)
 	{
 		Player p = Gameplay();
 		// With no push the gaze drifts to the right edge; a push to the left ends on the left
-		// side.
+		// side and a push to the right ends on the right side.
 		p.Do(push);
 		p.Do("wait 20");
 		Assert.Equal("GameOver", State(p));
@@ -191,6 +260,30 @@
 	}
 
 	[Fact]
+	public void MutingTwiceTurnsTheSoundBackOn()
+	{
+		Player p = Gameplay();
+		p.Do("press pauseButton");
+		p.Do("press muteButton");
+		Assert.True(Data.Instance.persistent.muted);
+		Assert.True(Logged("AudioController: global volume 0"));
+		Assert.Contains("muted: Sound off", p.Screen());
+
+		p.Do("press muteButton");
+		Assert.False(Data.Instance.persistent.muted);
+		Assert.DoesNotContain("muted: Sound off", p.Screen());
+
+		p.Do("press closeButton");
+		EndRound(p);
+		// Unmuted again, the game-over sound does not play at volume 0, and the flag stays off
+		// after quit and reload.
+		Assert.False(Logged("play GameOver at volume 0"));
+		p.Do("quit");
+		Load();
+		Assert.False(Data.Instance.persistent.muted);
+	}
+
+	[Fact]
 	public void TheMainMenuButtonLeavesAPausedGame()
 	{
 		Player p = Gameplay();
@@ -199,6 +292,29 @@
 		Assert.Equal("MainMenu", State(p));
 		Assert.True(p.homePanel.isShown);
 		Assert.False(p.pausedPanel.isShown);
+	}
+
+	[Fact]
+	public void StartingAgainFromTheMainMenuBeginsAFreshRound()
+	{
+		Player p = Gameplay();
+		p.Do("touch 100 640");
+		p.Do("wait 3.5");
+		Assert.Equal(2, Data.Instance.runtime.score);
+		p.Do("press pauseButton");
+		p.Do("press mainMenuButton");
+
+		// No round has ended yet, so the tutorial still shows and a click skips it.
+		p.Do("press startButton");
+		Assert.Equal("FTUE", State(p));
+		p.Do("click");
+		Assert.Equal("Gameplay", State(p));
+		Assert.True(p.gameplayPanel.isShown);
+		Assert.False(p.pausedPanel.isShown);
+		Assert.Equal(0, Data.Instance.runtime.score);
+		Assert.Contains("score: 0000", p.Screen());
+		Assert.Contains("LeftDanger: 0.00  RightDanger: 0.00", p.Screen());
+		Assert.Equal(2, Data.Instance.persistent.totalPlays);
 	}
 
 	[Theory]
@@ -215,4 +331,19 @@
 		Assert.Equal(showFTUE, Data.Instance.persistent.showFTUE);
 		Assert.False(p.gameoverPanel.isShown);
 	}
+
+	[Fact]
+	public void AGoodRoundKeepsTheTutorialOffAfterQuit()
+	{
+		Player p = Gameplay();
+		EndRound(p);
+		Data.Instance.runtime.score = 30;
+		p.Do("press playAgainButton");
+		Assert.False(Data.Instance.persistent.showFTUE);
+
+		p.Do("quit");
+		p = Load();
+		Assert.False(Data.Instance.persistent.showFTUE);
+		Assert.True(p.homePanel.isShown);
+	}
 }
